The print test for a PMU reference whose measurement is missing claims that the reference is left out, but it only checks that U1 and the Calculations heading are still there. A stray row for the missing measurement would go unnoticed. The test should fail in that case.

The test points a new slot of the PMU at ID 9999, prints, and then looks for the U1 cells and the Calculations heading. Both checks show that the print survives the bad reference. Neither shows that the reference is left out, which is what the test name and its closing comment say. If the module wrote an extra row of empty cells for 9999, the U1 cells and the heading would still be present and the test would pass.

Searching the HTML for 9999 would be too weak, because a row for an unknown measurement could just as well be blank. A fixed row total would tie the test to the size of the sample project. I prefer to print the untouched project first, count its table rows, and require the same count once the bad reference is in place. The pattern is `<tr\b`, so a row tag with attributes counts too.

That needs two prints in one test, which Print does not support today. It leaves its file in the folder, so a second print under another Alpha_ name makes Single() throw. I have Print delete the file once its text is read. Single() then still rejects a print that writes no file or several, which would be lost if the helper just took the newest file. Tests that print once get the same string as before, and the summary has to stop saying that each test prints once.

As an example, take a project that prints 40 rows. If the bad reference adds a blank one, the present assertions accept the 41 rows, while the new comparison fails with 40 expected and 41 found. If the reference is left out, both counts are 40 and the test passes. The first print has to come before NoRef is raised, otherwise both counts would include the stray row. The U1 and Calculations checks stay, since an equal count alone does not say which rows are there.

@@ -75,13 +75,16 @@
     }
 
     /// <summary>
-    /// Single() throws if the folder holds no Alpha_*.html or more than one, so each test prints
-    /// once on its own fixture root.
+    /// Single() throws if the print wrote no Alpha_*.html or more than one. The file is deleted
+    /// once it is read, so a test can print again and get only the new output.
     /// </summary>
     string Print()
     {
         workItem.Items.AddNew<PrintCommand>().Print();
-        return File.ReadAllText(Directory.GetFiles(root + "Print", "Alpha_*.html").Single());
+        string file = Directory.GetFiles(root + "Print", "Alpha_*.html").Single();
+        string html = File.ReadAllText(file);
+        File.Delete(file);
+        return html;
     }
 
     /// <summary>
@@ -144,6 +147,8 @@
     [Fact]
     public void Print_leaves_out_a_PMU_reference_whose_measurement_is_missing()
     {
+        // The untouched sample gives the number of table rows to expect.
+        int rows = Regex.Matches(Print(), @"<tr\b").Count;
         // NoRef is raised by one first, and the slot at the new value gets ID 9999, which refers
         // to no measurement of the sample.
         PMU pmu = project.PMUConfigData.PMUDevs[0].PMUs[0];
@@ -151,8 +156,9 @@
 
         string html = Print();
 
-        // The PMU row and the later Calculations section are still printed, so the bad reference
-        // is left out without ending the print.
+        // The bad reference adds no row, not even a blank one, and does not end the print: the
+        // PMU row and the later Calculations section are still there.
+        Assert.Equal(rows, Regex.Matches(html, @"<tr\b").Count);
         Assert.Contains("<td>U1</td><td>Phasor</td>", html);
         Assert.Contains("Calculations", Headings(html));
     }
